The tests spell out "every one of these boxes is empty" and "every one of these buttons is off" inline, each with its own lambda and `Get<Button>` lookup. The Clear test and the bad-time test check the same button state in two different shapes. I want one readable way to state these checks, so later tests can reuse it without copying lambdas. Every existing check must keep its strength.

The disabled-button check appears in two forms today. `TimeThatDoesNotParseIsRefusedAndStopStaysOff` looks up a single button with `Assert.False(ui.Get<Button>("outBtn").Enabled)`. `ClearEmptiesTheBoxesAndTurnsThePunchButtonsOff` does the same thing across seven buttons through `Assert.All` and an inline lambda spread over two lines. The same Clear test also checks five text boxes with another inline `Assert.All` and `ui.Text(box)`. The intent in both tests is simply "these boxes are empty" and "these buttons are off". The lambdas and the `Get<Button>(...).Enabled` lookup bury that intent, and a new test about button state would likely copy one of the two forms.

I plan to add two small private static helpers to the class. Each takes the `FormDriver` and a `params string[]` of control names: one asserts that every named button is disabled, the other that every named box holds the empty string. Both keep the original check inside: `Assert.All` with `Assert.False(ui.Get<Button>(name).Enabled)` and `Assert.Equal("", ui.Text(name))`. The Clear test then becomes two one-line calls with the same name lists in the same order. The bad-time test's single `outBtn` check goes through the button helper too, so both places read the same way.

I considered a plain `foreach` with `Assert.False` inside the helper. It would stop at the first enabled button. `Assert.All` runs every item and reports all failures together, which is what the Clear test does now, so keeping `Assert.All` means nothing loosens. For the lone `outBtn` case, wrapping the check in `Assert.All` still fails on exactly the same condition. Only the reported exception changes, to an `AllException` that names the failing item. That is diagnostic detail, not a weaker check. I also considered a helper for the `breakPnl` visibility check. It would only serve one test and has no parallel elsewhere, so it stays as it is.

As an example, suppose Clear leaves `calcBtn` enabled. The present code fails the second `Assert.All` on the item "calcBtn". The new code calls the button helper with the same seven names and fails on "calcBtn" in the same way. If the user types "abc" and `outBtn` is wrongly enabled, both versions fail the test. If it stays off, both pass. The name lists stay the same, as does the expected empty string "" for the boxes and the set of buttons. The comments above each check stay true as written.

Nothing outside the class should call these helpers, since they are private, and `FormDriver` keeps its members (`Get`, `Text`) in use exactly as before. No new imports are needed: `Button` comes from `System.Windows.Forms` and `Assert` from `Xunit`, both already imported. The helpers go right after the Clear test and follow the file's XML-doc summary style.

@@ -54,7 +54,7 @@
                 ui.Punch("inTxtB", "abc", "inPmChkBx", false, "inBtn");
                 Assert.Equal(new[] { "Invalid entry. Input format: H:MM" }, ui.Messages);
                 // With no valid in time, the out button stays off.
-                Assert.False(ui.Get<Button>("outBtn").Enabled);
+                AssertButtonsOff(ui, "outBtn");
             }
         }
 
@@ -99,11 +99,22 @@
                 ui.PunchDay("8:05", "4:30");
                 // Clear after a full punch and Calculate, so every box holds text beforehand.
                 ui.Click("clrBtn");
-                Assert.All(new[] { "inTxtB", "outTxtB", "inTxtB2", "ouTxtB2", "totTxtB" }, box => Assert.Equal("", ui.Text(box)));
+                AssertBoxesEmpty(ui, "inTxtB", "outTxtB", "inTxtB2", "ouTxtB2", "totTxtB");
                 // Every button in this list must be off after Clear.
-                Assert.All(new[] { "outBtn", "outBtn2", "inBtn2", "calcBtn", "addRowBtn", "addNewSheetBtn", "writeToSpreadSheetBtn" },
-                    button => Assert.False(ui.Get<Button>(button).Enabled));
+                AssertButtonsOff(ui, "outBtn", "outBtn2", "inBtn2", "calcBtn", "addRowBtn", "addNewSheetBtn", "writeToSpreadSheetBtn");
             }
+        }
+
+        /// <summary>Requires every named button to be disabled, reporting each one that is not.</summary>
+        private static void AssertButtonsOff(FormDriver ui, params string[] buttons)
+        {
+            Assert.All(buttons, button => Assert.False(ui.Get<Button>(button).Enabled));
+        }
+
+        /// <summary>Requires every named text box to be empty, reporting each one that is not.</summary>
+        private static void AssertBoxesEmpty(FormDriver ui, params string[] boxes)
+        {
+            Assert.All(boxes, box => Assert.Equal("", ui.Text(box)));
         }
 
         [Fact]
